When a hero's auto training is running and the player closes the game, the time spent away earns almost nothing. On the first load the game pays a single training cycle for the whole absence, however long the paid auto period covered. If auto is still running, the next cycle then restarts from the moment of loading. A player who bought hours of auto training should get, after coming back, the same experience as if the game had stayed open. The payout rhythm should also carry on unchanged. The number of cycles paid should be readable so a welcome-back report can show it.

Today the class has two ways of turning elapsed time into experience. GetExp is polled every tick. When getExpTime has passed, it pays the due cycle. It then walks forward one OneCycleTime at a time while the next payout is still no later than both now and autoEndTime. Training stays active if autoEndTime is at or after the last cycle it paid. GetExpWhenFirstLoading runs once after load and is much stingier. If the saved payout is due, it returns exactly one OneCycleExp. It then either deactivates or, when auto is still on, schedules getExpTime at now plus one cycle.

The loading rule is the cause of the gap. Take a save with payout 10:00, one-minute cycles and auto ending at 14:00, loaded at 12:00:20. The loading method pays one cycle and sets the next payout to 12:01:20. If the game had stayed open, GetExp would have paid 10:00 through 12:00, which is 121 cycles, and the next payout would be 12:01. Auto time is something the player buys, and most of it is lost whenever the app is closed. The rhythm also shifts by however many seconds past a boundary the load happened.

The obvious fix is to let loading do what GetExp does. The GetExp loop, however, is a poor thing to run across an offline gap. It steps once per elapsed cycle. Hours of short cycles mean tens of thousands of iterations on the frame that loads, and the same happens on the first tick after the app resumes from a long pause. The step also never advances if OneCycleTime is zero. OneCycleTime is the table span multiplied by the cooldown relic, and it is probably never zero in practice. Still, a zero span would hang the loop instead of failing.

So I want one counting routine that both callers share, and it should work by division. The rule GetExp applies is that, beyond the first due cycle at getExpTime, another cycle is paid for every k of at least one where getExpTime plus k cycles is no later than both now and autoEndTime. That is the same as the smaller of now and autoEndTime acting as a limit. The extra count is the whole number of cycles between the original payout and that limit, or zero when the limit is not after it. The last paid moment is the first payout plus that many cycles, and the next payout is one cycle later. The active flag keeps its old rule, autoEndTime at or after the last paid moment. Because this is the closed form of the existing loop, GetExp keeps returning exactly what it returns now. The example in its comment still holds: payout 10:00, one-minute cycles, now 10:02:30, auto end 11:00. The limit is 10:02:30 and the extra count is two, so three cycles are paid and the next payout is 10:03.

I considered a second option, a cap on how far back loading may pay. It would keep the single-cycle spirit while being more generous. But nothing in this class suggests such a cap. Auto time is already bounded by autoEndTime, which is exactly the period the player paid for, so the honest bound is the one GetExp uses. Keeping loading's own restart-from-now scheduling was also an option, and I am dropping it. Keeping the natural next payout means a game that was closed behaves the same as one that stayed open.

There is one timing quirk in GetExp I do not want to change for live play. When auto ends between two payouts, the counting stops at the last payout before autoEndTime. Training is left active with the following payout pending, because that cycle started while auto was on. The next tick pays it and then deactivates, since autoEndTime is before it. During play this is a one-tick lag and the total is right. After loading, though, the report would be one cycle short. So in loading I settle that tail cycle directly. The condition is that training is still active, the pending payout is already due, and autoEndTime is before it. In that case it counts one more cycle, advances getExpTime and switches training off, which is what GetExp would do a tick later. If autoEndTime is not before the pending payout, the counting was cut short by the cap rather than by auto ending. That leftover is simply paid by GetExp on the next tick.

The offline example now works like this. Payout is 10:00 with one-minute cycles, auto ended at 10:30, and the game loads at 12:00. Today that pays one cycle and deactivates. Under the new rule the limit is 10:30, the extra count is thirty, and the last payout is 10:30, so training remains active with 10:31 pending. The tail step pays 10:31 and stops, giving 32 cycles in total. A save without auto, where autoEndTime is before the payout, gets an extra count of zero. It pays one cycle and deactivates, the same amount as today. The only difference is that getExpTime moves one cycle ahead, which does not matter while training is inactive.

The rest of loading keeps its shape. If training is inactive it returns zero. If the payout is not yet due, it still clears isAuto when autoEndTime is not after now and returns zero. The due branch still leaves isAuto alone. TrainingMgr polls CheckAutoEnd and then GetExp each tick, and CheckAutoEnd only reports a time-out while isAuto is true. Leaving the flag alone here keeps the single time-out event the caller relies on after an offline expiry. lastCheckTime is set to now on every path past the inactive check, as before.

The count has to fit the int that multiplies OneCycleExp, which is how GetExp already forms its result. A one-tick cycle across a long gap could exceed that, so I clamp the extra count. The first call then returns at most one less than the int maximum, and the tail step can add one more without overflowing. The clamp uses a private constant beside MAX_LEVEL. To keep the division defined, the cycle length is treated as at least one tick. A zero span then pays a bounded number of cycles instead of hanging.

For the report, the class keeps the number of cycles the most recent GetExp or loading call paid. It exposes this through a read-only property. Each call sets it to zero at the start, so an inactive or not-yet-due call leaves zero. A paying call stores its count just before returning. Nothing else changes for existing callers: GetExp's signature and results stay as they are, and the save record still holds the same fields.

The class header says auto training chains the cycles until autoEndTime passes. I extend it to say this also holds across offline time and that due cycles are counted rather than stepped. The loading summary currently promises at most one cycle and a restart from now, so it has to be rewritten. In the GetExp summary, the phrase about the loop paying each time becomes a statement of which payouts are due.

Tests should pin down a few cases. The first is the 12:00:20 load with auto to 14:00, which should pay 121 cycles, stay active with the next payout at 12:01 and leave LastPaidCycles at 121. The second is the 12:00 load with auto ended at 10:30, which should pay 32 cycles and end inactive with isAuto still true, so CheckAutoEnd fires once. The third is a save without auto, which should pay one cycle as before. The fourth feeds GetExp the comment's example and expects three cycles and a 10:03 payout. A load before the payout is due should return zero and report zero cycles.

Edge cases I have checked are a limit exactly equal to the first payout, which gives no extra cycles, and an autoEndTime near DateTime.MaxValue. The limit never exceeds now, so the next payout is at most one cycle past now and cannot overflow.

@@ -4,7 +4,9 @@
  * cached here, and the relic multipliers are applied each time one is read. Start, Reset and
  * GetExp schedule getExpTime, the moment the current cycle pays out. GetExp and CheckAutoEnd are
  * polled each tick, and GetExpWhenFirstLoading is polled once after load. Auto training keeps the
- * cycles chaining until autoEndTime passes.
+ * cycles chaining until autoEndTime passes, both while the game runs and across the time spent
+ * offline. Due cycles are counted by division rather than stepped one at a time, so a long gap
+ * costs no more than a short one.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 {
     public const int MAX_LEVEL = 300;
 
+    // Upper bound on the cycles one settlement pays, so the count fits the int that multiplies
+    // OneCycleExp.
+    const int MAX_PAID_CYCLES = int.MaxValue;
+
     public int level;
 
     LargeFloat oneCycleExp;
@@ -111,6 +117,16 @@
     public bool IsActive
     {
         get { return isActive; }
+    }
+
+    /// <summary>
+    /// How many cycles the last GetExp or GetExpWhenFirstLoading call paid, so a report of the
+    /// time spent away can show the count next to the experience. 0 when nothing was due.
+    /// </summary>
+    int lastPaidCycles;
+    public int LastPaidCycles
+    {
+        get { return lastPaidCycles; }
     }
 
     #region 경험치
@@ -132,6 +148,33 @@
 
             return new TimeSpan((long)(oneCycleTime.Ticks * UserData.relic.trainingCooldown));
         }
+    }
+
+    /// <summary>
+    /// Pays the cycle due at getExpTime plus every following payout that is no later than both now
+    /// and autoEndTime, and moves getExpTime to the first payout after them. Training stays active
+    /// only if auto had not ended by the last cycle that was paid. Call only when getExpTime <= now.
+    /// </summary>
+    int PayDueCycles(DateTime now)
+    {
+        // A cycle is never shorter than one tick, which keeps the division defined.
+        long cycleTicks = Math.Max(OneCycleTime.Ticks, 1L);
+        DateTime firstTime = getExpTime;
+        DateTime limit = (autoEndTime < now) ? autoEndTime : now;
+
+        long extra = 0;
+        if (limit > firstTime)
+            extra = limit.Subtract(firstTime).Ticks / cycleTicks;
+
+        // Leaves room for the one tail cycle GetExpWhenFirstLoading may add after this.
+        extra = Math.Min(extra, (long)MAX_PAID_CYCLES - 2);
+
+        DateTime lastTime = firstTime.AddTicks(extra * cycleTicks);
+        getExpTime = lastTime.AddTicks(cycleTicks);
+
+        isActive = (autoEndTime >= lastTime);
+
+        return (int)extra + 1;
     }
 
     #endregion
@@ -245,38 +288,51 @@
     #endregion
 
     /// <summary>
-    /// Pays at most one cycle for all time spent offline. Training carries on with a cycle starting
-    /// now only if auto is still running; otherwise it stops.
+    /// Settles the time spent offline as GetExp would have tick by tick. Every cycle that started
+    /// while auto training was still running and has finished by now is paid. A due cycle without
+    /// auto pays once. The next payout keeps the original rhythm instead of restarting from now,
+    /// and training stops when auto had ended by the last paid cycle.
     /// </summary>
     public LargeFloat GetExpWhenFirstLoading(DateTime now)
     {
+        lastPaidCycles = 0;
+
         if (isActive == false)
             return 0;
 
+        lastCheckTime = now;
+
         if (getExpTime <= now)
         {
-            if (isAuto == false || autoEndTime < now)
+            int cycles = PayDueCycles(now);
+
+            // The cycle that began at the last payout before auto ended may also have finished
+            // offline. GetExp would pay it on the next tick; settle it here so the count is whole.
+            if (isActive == true && getExpTime <= now && autoEndTime < getExpTime)
+            {
+                cycles++;
+                getExpTime = getExpTime.Add(OneCycleTime);
                 isActive = false;
-            else
-                getExpTime = now.Add(OneCycleTime);
-
-            lastCheckTime = now;
-            return OneCycleExp;
+            }
+
+            lastPaidCycles = cycles;
+            return cycles * OneCycleExp;
         }
         else
         {
             isAuto = isAuto && (autoEndTime > now);
-            lastCheckTime = now;
             return 0;
         }
     }
     /// <summary>
-    /// Example: payout 10:00, 1-minute cycles, now 10:02:30, auto end 11:00. The loop pays 10:00,
-    /// 10:01 and 10:02, giving 3 cycles, and the next payout is 10:03. Without auto, autoEndTime is
-    /// already past, so only the first due cycle is paid.
+    /// Example: payout 10:00, 1-minute cycles, now 10:02:30, auto end 11:00. The payouts at 10:00,
+    /// 10:01 and 10:02 are due, giving 3 cycles, and the next payout is 10:03. Without auto,
+    /// autoEndTime is already past, so only the first due cycle is paid.
     /// </summary>
     public LargeFloat GetExp(DateTime now)
     {
+        lastPaidCycles = 0;
+
         if (isActive == false)
             return 0;
 
@@ -284,27 +340,14 @@
         int calcCycle = 0;
 
         if (getExpTime <= now)
-        {
-            calcCycle++;
-            DateTime lastTime = getExpTime;
-            getExpTime = getExpTime.Add(OneCycleTime);
-
-            while (now >= getExpTime && autoEndTime >= getExpTime)
-            {
-                lastTime = getExpTime;
-                calcCycle++;
-                getExpTime = getExpTime.Add(OneCycleTime);
-            }
-
-            // Training stays active only if auto had not ended by the last cycle that was paid.
-            isActive = (autoEndTime >= lastTime);
-        }
+            calcCycle = PayDueCycles(now);
 
         isAuto = (isAuto && autoEndTime > now);
 
         if (calcCycle == 0)
             return 0;
 
+        lastPaidCycles = calcCycle;
         return calcCycle * OneCycleExp;
     }
 
